Both tests in CommentTests work with the same two comments on stay 7, yet each writes out the insert calls itself and then repeats the two texts in its assertion. Rewording a comment means touching several lines that must agree to the character. The pair should be stated once, with both tests inserting and checking against it, and every existing check kept as strict as now.

Each of the two tests inserts a comment reading "首次病程缺鉴别诊断" and then one reading "查房记录未签名", both on stay 7, and later compares a list of contents with an array holding the same two strings. So each text stands four times: once per insert and once per expected array, in both tests. Nothing ties an expected array to the inserts above it. If someone rewords the second comment in one insert and misses the array, the test fails for a reason that has nothing to do with MedicalRecordCommentHandler.

I keep the two texts in one array, CommentTexts, and let a small helper, InsertComments, insert one comment per entry on stay 7 and return the ids. The assertions then compare against CommentTexts directly. Order matters here, because the first comment is the one later checked for "病程记录" and "已发送", and in the other test it is the one that goes onto two forms. Select followed by ToArray runs the inserts one after another in array order before the helper returns, so position 0 is always the first comment inserted.

I also consider pulling the sign-in, the stay and the handler into the same helper. The first test puts its two ZS_BLPGXM rows in before it inserts any comment, while the second test adds no such rows. Folding everything together would either move those rows after the comments or give them to the second test as well, and either one changes the situation being tested. Passing the handler in keeps each test's preparation in its present order and leaves only the repeated part shared.

Concretely, the first test now holds the ids in c1 and c2, and the second in c1 alone, dropping the id of its other comment. Afterwards both use ids, with ids[0] for "首次病程缺鉴别诊断" and ids[1] for "查房记录未签名". If the handler gives the inserts ids 1 and 2, AddFeedbackDocDetail receives 1 and then 2 under the present lines and under the new ones. The expected sequence for CommentList and for GetCommentListByInpatient is still those two strings in that order. If a listing returns the first comment twice, the sequence has three entries against two expected and the assertion fails, just as it does today.

The remark in the second test speaks of c1, a name that goes away, so it has to say "the first comment" instead. The other checks, such as the count of 2 and the two calls that put one comment onto separate forms, keep their meaning. No new test is needed: the existing assertions already pin down the texts, their order and the absence of duplicates, and they cover the helper too, since a wrong order or a missing insert makes both content comparisons fail.

@@ -31,12 +31,11 @@
             TestDb.Run("insert into ZS_BLPGXM (YYBH00, XMBH00, XMMC00, KFXM00) values ('1', '03', '病程记录', null)");
             TestDb.Run("insert into ZS_BLPGXM (YYBH00, XMBH00, XMMC00, KFXM00) values ('1', '0312', '首次病程', '缺鉴别诊断')");
             MedicalRecordCommentHandler h = new MedicalRecordCommentHandler();
-            int c1 = h.InsertComment(Comment(7, "首次病程缺鉴别诊断"));
-            int c2 = h.InsertComment(Comment(7, "查房记录未签名"));
-            int doc = h.AddFeedbackDocDetail(7, c1, "1", 0);
+            int[] ids = InsertComments(h);
+            int doc = h.AddFeedbackDocDetail(7, ids[0], "1", 0);
             // A second comment for the same stay, type and group goes onto the form already
             // created, so the same id comes back.
-            Assert.Equal(doc, h.AddFeedbackDocDetail(7, c2, "1", 0));
+            Assert.Equal(doc, h.AddFeedbackDocDetail(7, ids[1], "1", 0));
             string today = System.DateTime.Now.ToString("yyyyMMdd");
             MedicalRecordCommentFeedbackDocEntity created = Assert.Single(h.GetFeedbackDocListByDept(101, "1", 0, today, today));
             Assert.Equal(doc, created.Id);
@@ -52,10 +51,20 @@
             Assert.Equal("1", d.State);
             Assert.Equal("张医生", d.QCDoctorName);
             Assert.Equal("普通外科", d.CurrentDeptName);
-            Assert.Equal(new[] { "首次病程缺鉴别诊断", "查房记录未签名" }, d.CommentList.Select(c => c.Content));
+            Assert.Equal(CommentTexts, d.CommentList.Select(c => c.Content));
             Assert.Equal("病程记录", d.CommentList[0].GLXMMC00);
             Assert.Equal("已发送", d.CommentList[0].ZT0000);
             Assert.Equal(2, h.GetCommentListByInpatient(7).Count);
+        }
+
+        // The two comments both tests work with, in the order they are inserted and expected back.
+        private static readonly string[] CommentTexts = { "首次病程缺鉴别诊断", "查房记录未签名" };
+
+        // Inserts one comment on stay 7 for each of CommentTexts and returns the ids in the same
+        // order. The stay must already be seeded.
+        private static int[] InsertComments(MedicalRecordCommentHandler h)
+        {
+            return CommentTexts.Select(text => h.InsertComment(Comment(7, text))).ToArray();
         }
 
         [Fact]
@@ -64,13 +73,12 @@
             TestDb.SignIn();
             Seed.Stay(7);
             MedicalRecordCommentHandler h = new MedicalRecordCommentHandler();
-            int c1 = h.InsertComment(Comment(7, "首次病程缺鉴别诊断"));
-            h.InsertComment(Comment(7, "查房记录未签名"));
-            // c1 goes onto two separate forms and the second comment onto none; each must still be
-            // listed exactly once.
-            h.AddFeedbackDocDetailInDoc(h.AddFeedbackDoc(7, "1", 0), c1);
-            h.AddFeedbackDocDetailInDoc(h.AddFeedbackDoc(7, "1", 0), c1);
-            Assert.Equal(new[] { "首次病程缺鉴别诊断", "查房记录未签名" }, h.GetCommentListByInpatient(7).OrderBy(c => c.Id).Select(c => c.Content));
+            int[] ids = InsertComments(h);
+            // The first comment goes onto two separate forms and the second onto none; each must
+            // still be listed exactly once.
+            h.AddFeedbackDocDetailInDoc(h.AddFeedbackDoc(7, "1", 0), ids[0]);
+            h.AddFeedbackDocDetailInDoc(h.AddFeedbackDoc(7, "1", 0), ids[0]);
+            Assert.Equal(CommentTexts, h.GetCommentListByInpatient(7).OrderBy(c => c.Id).Select(c => c.Content));
         }
     }
 }
